Two tests fail with no useful detail. The car test only reports "expected True" when the car is off its quarter point or facing the wrong way. The invest-view test never says what text turned up or when. Failures should show the measured values.

The car test checks two things with a bare `Assert.True` on a magnitude below 0.01f. The first is the position after 5 s against `iTween.PointOnPath(path, 0.25f)`. The second is the facing against the normalized last leg. When either fails, xUnit prints only that the condition was false. Nothing tells me whether the car is barely outside the tolerance or somewhere else on the path, or how far its heading is off. The invest-view test has the same weakness. It folds the output of "wait 0.5" and the TalkBox `show` into `Assert.False(... != "")`. A failure hides the printed text and the step at which it appeared, and that text is exactly what I would need to tell a stray bubble from an error line.

I could swap these for `Assert.Equal` calls. That would tighten the car checks from a 0.01 tolerance to exact equality or change their meaning, which I don't want. Instead I keep every condition as it is and use the `Assert.True(bool, string)` overload to attach a message built from the values already computed. The quarter point and the distance get pulled into locals so the condition and the message use the same numbers. I print the float distance itself, not just the vectors. The default vector text is probably rounded too coarsely to show a miss of under 0.01, and a float concatenates at full precision.

In the invest-view loop, the same string that is tested goes into the message, together with the elapsed time `(i + 1) * 0.5f`. Suppose a bubble appears on the seventh poll. Today the failure just says "expected False". With the message it names 3.5 s and quotes the TalkBox line. An empty string still passes exactly as before, so the check is just as strict.

For the car, suppose the position is 0.02 away from the quarter point. Today the failure shows only "False". With the message it reports the 0.02 offset, the quarter point and the actual position. For the heading it reports the facing vector, how far it is off, and the last leg. Passing runs behave the same, since both conditions and all the waits are unchanged.

@@ -224,12 +224,15 @@
         car.SetActive(true);
         TestGame.Run("wait 5");
         // 5 s of a 20 s drive puts the car a quarter of the way along the path, within 0.01.
-        Assert.True((car.transform.position - iTween.PointOnPath(path, 0.25f)).magnitude < 0.01f);
+        Vector3 quarter = iTween.PointOnPath(path, 0.25f);
+        float offPath = (car.transform.position - quarter).magnitude;
+        Assert.True(offPath < 0.01f, "After 5 s the car is " + offPath + " from the quarter point " + quarter + ", at " + car.transform.position);
         // 5 + 15.1 = 20.1 s passes the 20 s end, so the car rests exactly on the last point.
         TestGame.Run("wait 15.1");
         Assert.Equal(path[path.Length - 1], car.transform.position);
         Vector3 facing = car.transform.rotation * Vector3.forward, lastLeg = (path[path.Length - 1] - path[path.Length - 2]).normalized;
-        Assert.True((facing - lastLeg).magnitude < 0.01f);
+        float offLeg = (facing - lastLeg).magnitude;
+        Assert.True(offLeg < 0.01f, "The car faces " + facing + ", " + offLeg + " off the last leg " + lastLeg);
     }
 
     // The rules the jobs rest on.
@@ -288,7 +291,11 @@
         TestGame.Run("click UI/BottomUi/GridMainBtn/Btn2 ButtonClick");
         // For 24 × 0.5 = 12 s, longer than the 11 s the talk-bubble fact allows, neither the wait
         // nor the TalkBox show prints anything.
-        for (int i = 0; i < 24; i++) Assert.False(TestGame.Run("wait 0.5") + Show("UI/TalkBox") != "");
+        for (int i = 0; i < 24; i++)
+        {
+            string printed = TestGame.Run("wait 0.5") + Show("UI/TalkBox");
+            Assert.True(printed == "", "After " + (i + 1) * 0.5f + " s in the invest view, wait and show printed: " + printed);
+        }
     }
 
     [Fact]
